The event database diagnostics only give running totals, the peak size of the event cache and the fixed number of query processors. They don't say whether events are piling up right now, or whether queries are stuck behind busy workers. Add the current event backlog against its limit, the number of busy query processors and the number of waiting queries to the summary, leaving the existing entries as they are.

The summary in GetDiagnosticInfo is mostly history. Input Event Count, the skip count, the insert counts and Input Event Cache Max Count all come from Counters, and the query side shows only the length of _queryProcessorPool and the configured timeout. Someone looking at a slow system wants to know about this moment: is the write side falling behind, and are queries queueing because every worker is occupied? Neither can be read from the present lines.

Take a system whose cache once peaked at 90000 events and now holds 1200, with five workers, all busy, and three queries in the list. Today the text says 90000 for the cache maximum and 5 for Query Processors, exactly as it would with an empty cache and idle workers. With the new entries it also says 1200 of whatever MaxWriteCache is, 5 busy and 3 waiting. If the backlog drains and the queries finish, the peak stays at 90000 while the new values fall to 0, and that difference is what the reader needs.

I could estimate the backlog by subtracting the insert success and fail counts from the input count. I don't trust that: the fail count probably also rises for errors not tied to a single event, and the counters are updated by different threads. Reading the size of _writeCache directly is simpler and honest. I print it next to MaxWriteCache because a bare number doesn't tell the reader how close the cache is to refusing events. For the workers I count IsBusy over the pool rather than keep another counter that would have to be maintained elsewhere.

The event queue may not exist before the first event arrives, so a missing queue has to read as 0. ConcurrentQueue can report its Count safely while others enqueue and dequeue, so no lock is needed there; I only copy the reference to a local first. The query list is an ordinary List shared with the workers, so its count is taken under a lock on the list itself, held just for that read. The three values are taken one after another and are not a consistent snapshot: a query may be picked up between the busy count and the waiting count. For a diagnostic page that is acceptable.

The existing entries keep their text and relative order; the new ones sit beside the figures they relate to, using the same 34-column label layout. EventManager calls this method with the Basic level, and since the summary lines do not depend on the level, it gets the additional entries without any change. Whether anything downstream reads this text by line position still has to be checked. A test should pin down a backlog of 0 before any event is written, a backlog matching the number of unflushed events, and a waiting count that returns to 0 once queries complete.

@@ -508,6 +508,39 @@
     private delegate void DiagInfo(ref StringBuilder sb, DiagnosticInfoLevel level);
 
     /// <summary>
+    /// Events waiting for the next flush; zero until the first event has created the queue.
+    /// </summary>
+    private int GetPendingEventCount()
+    {
+      var cache = _writeCache;
+      return cache == null ? 0 : cache.Count;
+    }
+
+    /// <summary>
+    /// Queries that no worker has picked up yet.
+    /// </summary>
+    private int GetWaitingQueryCount()
+    {
+      lock (_queue)
+      {
+        return _queue.Count;
+      }
+    }
+
+    private int GetBusyProcessorCount()
+    {
+      var busy = 0;
+      foreach (var worker in _queryProcessorPool)
+      {
+        if (worker.IsBusy)
+        {
+          ++busy;
+        }
+      }
+      return busy;
+    }
+
+    /// <summary>
     /// The StringBuilder object travels in the argument array, so lines appended on the manager
     /// thread reach the caller.
     /// </summary>
@@ -530,10 +563,14 @@
       sb.AppendLine(String.Format("{0,-34}{1}", "Input Event Count:", Counters.Cached));
       sb.AppendLine(String.Format("{0,-34}{1}", "Input Event Skip Count:", Counters.CacheSkipped));
       sb.AppendLine(String.Format("{0,-34}{1}", "Input Event Cache Max Count:", Counters.MaxCache));
+      sb.AppendLine(String.Format("{0,-34}{1} of {2}", "Input Event Pending Count:",
+        GetPendingEventCount(), MaxWriteCache));
       sb.AppendLine(String.Format("{0,-34}{1}", "Db Insert Success Count:", Counters.InsertSuccess));
       sb.AppendLine(String.Format("{0,-34}{1}", "Db Insert Fail Count:", Counters.InsertFail));
       sb.AppendLine(String.Format("{0,-34}{1}", "Available HW threads:", NumberOfHwThreads));
       sb.AppendLine(String.Format("{0,-34}{1}", "Query Processors", _queryProcessorPool.Length));
+      sb.AppendLine(String.Format("{0,-34}{1}", "Query Processors Busy", GetBusyProcessorCount()));
+      sb.AppendLine(String.Format("{0,-34}{1}", "Queries Waiting", GetWaitingQueryCount()));
       sb.AppendLine(String.Format("{0,-34}{1} s", "Query Exe Timeout", Intervals.QueryTimeout / 1000));
       sb.AppendLine();
 
